A screen that shows a paged product list can only learn whether more pages exist, not whether the shopper is near the end of what is loaded. Asking at every scroll therefore requests pages far too early, and a next page that fails is requested again at once. Let a screen tell the provider which product is the last one visible, and have the next page load shortly before the loaded products run out, at most once per page until a refresh or reset. Screens also need the number of products loaded so far. Existing paging calls must behave as they do today.

The provider keeps four counters that describe paging: the current page, the total number of pages, the product count of the last page and the total product count. ShouldPage answers from the first two and the state: it is true when no update is running and currentPage is below totalPageCount. That is a correct answer to "is there more?", but it carries no notion of where the shopper is in the list.

Position matters because paging is driven by scrolling. At least one screen in the program, the previous orders controller, tests ShouldPage on the provider before paging. Such a screen has to decide for itself when the end is close. To do so it needs the number of products loaded, and none of the counters gives that. pageProductCount is overwritten by each successful response, so after page 3 it speaks only for page 3.

Take a list of 45 products in three pages of 20, 20 and 5. After page 1, currentPage is 1 and totalPageCount is 3, so ShouldPage returns true whether the last visible product is the third or the twentieth. A screen that asks on every scroll step would fetch page 2 straight away, then page 3 as soon as page 2 lands, and paging saves nothing.

Two pieces are therefore missing: a running count of loaded products, and a test that compares it with a position. Both belong in this class, because it is where the counters are stored when a response arrives. Leaving each screen to multiply currentPage by pageProductCount would be wrong on the last page: with the list above, 3 times 5 gives 15 instead of 45.

The running count has to follow the same rule the subclasses follow, which the header comment describes as replacing or appending depending on currentPage. A response for page 1 starts the count again with that page's products; a later page adds to it. I compare the incoming page number with the old currentPage, so the counting has to happen just before currentPage is overwritten. If the same later page arrives twice, the number is no longer greater than currentPage and the count stays put. A page number of 0, which an empty result might carry, is treated like page 1.

One point still has to be checked: whether PageProductCount means the products actually on the page or the nominal page size. The name suggests the former, but I do not want to depend on it. Capping the count at totalProductCount covers both readings. In the example the last page gives 40 plus 5, which is 45; if the server reports 20 for it, 60 is cut to 45. The total is already stored at that moment, so the cap uses the fresh value.

With the count in place, ShouldPageAt takes the index of the last visible product and works out how many loaded products lie below it. With prefetchDistance at 5 and 20 products loaded, index 9 leaves 10 below and the answer is false. Index 14 leaves exactly 5 and the answer is true. Once page 2 has arrived the count is 40, index 14 leaves 25, and nothing more is requested until index 34.

The distance is a protected field with a default, like the other state in this class, so that a subclass with unusually tall or short rows can set its own value. I considered deriving it from the page size, but a large page would then start its request very early, and how much warning a screen needs depends on rows and scrolling more than on the server's page size. Five is a judgement rather than a measured figure.

Failure is the other half of the need. The header says the counters are stored from each successful response, so after a failed page 2 currentPage is still 1. ShouldPage becomes true again as soon as the state leaves Updating, and the next scroll step near the end would send the same request. With a server in trouble that means one request after another for as long as the shopper keeps moving the list.

I could set a flag when a response reports an error, but that relies on every failure reaching HandleCommandResponse, and a lost connection may well not. Remembering which page was last requested by position needs no such assumption. If currentPage + 1 equals that remembered page, it has been asked for already and the position test says no. After a success currentPage moves on, the next page is a different number, and loading continues. So with page 2 failed, index 14 gives false, while after page 2 succeeds index 34 asks for page 3.

This must not lock the shopper out. LoadNextPage itself does not consult the remembered page, so a retry button or an existing bottom-of-list trigger can still request the failed page. Update and Reset both forget it, since either one begins the list afresh. Reset also clears the loaded count beside the other counters. Update leaves the count alone, because currentPage also stays as it is until page 1 really arrives; if that refresh fails, the count still matches the products the list most likely keeps.

LoadNextPageAt goes through ShouldPageAt and then the virtual LoadNextPage, so a subclass that overrides either ShouldPage or LoadNextPage keeps its say. The page number is taken before the call, because an update that finishes immediately could already have advanced currentPage by the time it returns. The page is remembered only when LoadNextPage reports that it started, so a refusal does not use up the single attempt. A negative index means nothing is on screen, and the answer is then false.

I leave ShouldPage and LoadNextPage with their present meaning instead of teaching them about position. Callers that use them without an index would have nothing to pass, and their results must not shift. The new members are on the class only; the interface probably has other users and implementers, and screens already cast to PagedProductProvider when they need paging details.

Tests should use a small subclass that feeds in responses. They should pin the loaded count at 20, 40 and 45 over the three pages, back at 20 after a refresh, and unchanged when page 2 is delivered twice. They should check the boundary at index 13 and 14 with 20 loaded, and the cap when the last page reports 20. For failure, a second call by position should return false while a plain LoadNextPage still returns true, and after Update succeeds the position call should work again.

@@ -4,6 +4,10 @@
  * updatingPage to the subclass's CreatePagedDataCmdParam. HandleCommandResponse stores the paging
  * counters from each successful response. Subclasses call this handler first and then decide
  * between replacing and appending from the updated currentPage.
+ *
+ * Scrolling screens can pass the index of the last visible product to LoadNextPageAt. It requests
+ * the next page shortly before the loaded products run out, and asks for each page only once until
+ * Update or Reset is called. LoadNextPage can still be used to retry a page that failed.
  */
 using CCube.Core.ActionVOs;
 using CCube.Core.DataCmdParamVOs;
@@ -26,6 +30,16 @@
 		
 		protected int totalProductCount = 0;
 		
+		// Products received since page 1 was last loaded, never more than totalProductCount.
+		protected int loadedProductCount = 0;
+		
+		// The next page is due when at most this many loaded products lie below the last visible
+		// one. Subclasses with unusually tall or short rows can set another value.
+		protected int prefetchDistance = 5;
+		
+		// The page last requested through LoadNextPageAt, or 0 if there is none.
+		private int prefetchedPage = 0;
+		
 		public PagedProductProvider (bool includeOffers) : base(includeOffers)
 		{
 			
@@ -56,11 +70,20 @@
             return totalProductCount;
         }
 		
+        public int LoadedProductCount() // the products of all pages loaded so far
+        {
+            return loadedProductCount;
+        }
+		
 		public override void Update (bool forceApi)
 		{
 			// A normal update restarts paging at page 1.
 			this.updatingPage = 1;
 			
+			// Pages that failed before may be requested by position again. loadedProductCount is
+			// kept, like currentPage, until page 1 has arrived.
+			this.prefetchedPage = 0;
+			
 			base.Update (forceApi);
 		}
 		
@@ -77,6 +100,10 @@
 			currentPage = 0;
 
 			updatingPage = 0;
+
+			loadedProductCount = 0;
+
+			prefetchedPage = 0;
 		}
 		
 		#region implemented methods of EntityListProvider
@@ -102,6 +129,9 @@
 					this.totalPageCount = resp.TotalPageCount;
 
 					this.totalProductCount = resp.TotalProductCount;
+
+					// Compares the new page with the old currentPage, so it has to run first.
+					TrackLoadedProducts(resp.PageNumber, resp.PageProductCount);
 
 					this.currentPage = resp.PageNumber;
 
@@ -132,6 +162,75 @@
         }
 		
 		/// <summary>
+		/// Requests the next page if ShouldPageAt finds it due for the given position. Returns true
+		/// if a request was started.
+		/// </summary>
+		public virtual bool LoadNextPageAt(int lastVisibleIndex)
+		{
+			if (!ShouldPageAt(lastVisibleIndex))
+			{
+				return false;
+			}
+			
+			// Read before the call, because the update may already have advanced currentPage
+			// when LoadNextPage returns.
+			int page = this.currentPage + 1;
+			
+			if (!LoadNextPage())
+			{
+				return false;
+			}
+			
+			this.prefetchedPage = page;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the next page is due when the product at lastVisibleIndex is the last one
+		/// on screen. The index is zero-based and counts products only, not headers or other rows.
+		/// A negative index means that no product is visible.
+		/// </summary>
+		public virtual bool ShouldPageAt(int lastVisibleIndex)
+		{
+			if (lastVisibleIndex < 0 || !ShouldPage())
+			{
+				return false;
+			}
+			
+			// This page was requested by position before and did not arrive. Scrolling must not
+			// repeat the request again and again.
+			if (this.currentPage + 1 == this.prefetchedPage)
+			{
+				return false;
+			}
+			
+			// For example, with 20 products loaded and index 14 visible, 5 products lie below.
+			int productsBelow = this.loadedProductCount - (lastVisibleIndex + 1);
+			
+			return productsBelow <= this.prefetchDistance;
+		}
+		
+		private void TrackLoadedProducts(int page, int productCount)
+		{
+			if (page <= 1)
+			{
+				// Page 1 replaces the list.
+				this.loadedProductCount = productCount;
+			}
+			else if (page > this.currentPage)
+			{
+				// A page that arrives a second time is not counted again.
+				this.loadedProductCount += productCount;
+			}
+			
+			if (this.loadedProductCount > this.totalProductCount)
+			{
+				this.loadedProductCount = this.totalProductCount;
+			}
+		}
+		
+		/// <summary>
 		/// Applies the same test as LoadNextPage without starting a request.
 		/// </summary>
 		public virtual bool ShouldPage() {
